The briefing popup for tile-collecting levels names the tiles to collect but never says how many, although the level's goals carry a number for each tile. A player starts the level without knowing its size. Level designers should be able to choose, per popup in the inspector, to have the amount shown beside each tile name. Since that makes the text longer, they should also be able to set how many goals go on each line. Popups where nobody touches these settings must read exactly as they do today.

The tile briefing walks over objectiveTileGoals, a set of string and int pairs, and uses only half of each pair. The key has its underscores turned into spaces and goes into the message, while pair.Value is never read in the line that builds the text. The popup therefore says which tiles matter and stays silent on how many.

The int is probably the number of tiles the level asks for, given that the collection is called objectiveTileGoals and is keyed by tile name. That is worth checking against a real level before anyone switches the setting on. It is also one reason to make this opt-in: with the setting off, the value has no influence on the text at all.

Take two goals, Red_Gem with 12 and Lantern with 3. Today the loop builds "Red Gem, Lantern, ", the last two characters are stripped, and the label reads "Collect Red Gem, Lantern!". With showGoalAmounts on, the same goals give "Collect Red Gem x12, Lantern x3!". With it off, GetGoalText returns just the name with spaces, so the label gets the same string as before.

I put the amount after the name with an x instead of in front of it. "Collect 12 Red Gem" reads as a grammar mistake, and fixing it means pluralising keys that come from level data, some of which may already be plural. "Red Gem x12" works for any name and any number, including one.

The setting belongs on the component as a serialized field, next to levelObjectiveIcons, which is already configured that way. Another parameter on SetupUI is the obvious alternative, but DCBriefingState and DiggyCubesGameScene both hold a reference to this screen, and whether a label has room for amounts is a matter of the popup's layout, not of the code that opens it. The signature stays as it is, and popups saved without the new fields start from the initial values, false and 0.

Amounts lengthen the text, and a level with several goals could easily outgrow one line. The second field, goalsPerLine, lets a designer break the list at a sensible point instead of leaving it to wherever the label happens to wrap. Zero or a negative number means no breaks are inserted, and the check for a positive value comes before the modulo, so a zero never reaches the division. The two settings are independent, since a long list of bare names may want breaks as well.

The present code appends a separator after every goal and then removes two characters from the end. I keep that shape on purpose. The line-breaking separator is a comma and a newline, which is also two characters, so the existing Remove call is right for both. The comment above it speaks only of the comma and space, so it has to mention the second form and say why the equal length matters; otherwise someone could later change one separator and cut a letter off the last tile name.

For a broken list, take Red_Gem 12, Blue_Gem 8 and Lantern 3 with amounts on and goalsPerLine at 2. The second goal gets the comma and newline, the other two get the comma and space, and after stripping the label reads "Collect Red Gem x12, Blue Gem x8," on the first line and "Lantern x3!" on the second. With goalsPerLine at 3 the break would fall after the last goal, but that is exactly the separator that gets stripped, so no empty line appears before the exclamation mark.

Two edge cases remain. A goal of zero or less would give an odd "x0", so such a goal falls back to its bare name even when amounts are on. A level with no goals at all still fails in Remove with a negative index, as it does now. Switching to separators placed in front of each item would quietly turn that into "Collect !", which hides a broken level, and this feature has no reason to alter it. The lantern check keeps looking at the raw key, so the amount cannot affect the icon choice.

A test should first pin the defaults: the two-goal example must give "Collect Red Gem, Lantern!" with both fields untouched. Then it should cover amounts on, a zero amount among positive ones, and goalsPerLine below, equal to and above the number of goals, where the equal case proves that the trailing break is removed. The order of goals is whatever the collection yields, so multi-goal checks should build it in a known order. The layout itself needs a look in the editor, because the label's size and overflow setting decide whether a second line fits.

@@ -4,6 +4,9 @@
  * objective type. Show plays the "POPUP_SHOW" sequence, whose completion starts "POPUP_HIDE",
  * whose completion in turn runs the stored callback. SetupUI therefore has to come before Show for
  * the callback to fire.
+ *
+ * The tile briefing lists bare tile names by default. In the inspector, showGoalAmounts adds how
+ * many of each are wanted, and goalsPerLine breaks a long list over several lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
     [SerializeField]
     private List<string> levelObjectiveIcons;
 
+    /// <summary>
+    /// When on, the tile briefing shows the amount of each goal next to its name.
+    /// </summary>
+    [SerializeField]
+    private bool showGoalAmounts = false;
+
+    /// <summary>
+    /// Number of goals the tile briefing puts on one line. Zero or less inserts no line breaks.
+    /// </summary>
+    [SerializeField]
+    private int goalsPerLine = 0;
+
     private DiggyCubesGameScene.DCLevelData dcLevelData;
     private TweenDelegate.TweenCallback onFinishCallback;
 
@@ -87,20 +102,24 @@
     {
         string targetObjectives = string.Empty;
         bool usingLantern = false;
+        int goalCount = 0;
 
         // Builds a comma-separated list from the goal keys, with underscores turned into spaces.
         // Any key containing "Lantern" switches to the second icon. For example, keys "Red_Gem"
-        // and "Lantern" produce "Collect Red Gem, Lantern!".
+        // and "Lantern" produce "Collect Red Gem, Lantern!", or with goals of 12 and 3 and
+        // showGoalAmounts on, "Collect Red Gem x12, Lantern x3!".
         foreach(KeyValuePair<string, int> pair in gameScene.DCLevelDataProperty.objectiveTileGoals) {
-            targetObjectives += pair.Key.Replace('_', ' ') + ", ";
+            goalCount++;
+            targetObjectives += GetGoalText(pair.Key, pair.Value) + GetGoalSeparator(goalCount);
 
             if(pair.Key.Contains("Lantern")) {
                 usingLantern = true;
             }
         }
 
-        // Strips the trailing ", " left by the last iteration. This needs at least one goal, since
-        // an empty string would give Remove a negative index.
+        // Strips the trailing separator left by the last iteration, either ", " or ",\n", which are
+        // both two characters long. This needs at least one goal, since an empty string would give
+        // Remove a negative index.
         targetObjectives = targetObjectives.Remove(targetObjectives.Length - 2);
 
         this.targetMessage.text = "Collect " + targetObjectives + "!";
@@ -112,6 +131,34 @@
         }
 
         this.targetIcon.spriteName = this.levelObjectiveIcons[idx];
+    }
+
+    /// <summary>
+    /// Turns one tile goal into readable text, such as "Red Gem", or "Red Gem x12" when amounts
+    /// are shown. An amount of zero or less is left out.
+    /// </summary>
+    private string GetGoalText(string goalKey, int amount)
+    {
+        string goalText = goalKey.Replace('_', ' ');
+
+        if(this.showGoalAmounts && amount > 0) {
+            goalText += " x" + amount;
+        }
+
+        return goalText;
+    }
+
+    /// <summary>
+    /// Returns the separator that follows the goal at the given position, counted from one. Every
+    /// separator must be two characters long, because the caller strips the last one by length.
+    /// </summary>
+    private string GetGoalSeparator(int goalPosition)
+    {
+        if(this.goalsPerLine > 0 && goalPosition % this.goalsPerLine == 0) {
+            return ",\n";
+        }
+
+        return ", ";
     }
 
     private void SetupCollectLitter() {
